Saving a picture for a contact can leave an attachment record that is useless. If the contact cannot be saved, the picture is still stored under owner id 0. If a newly chosen file has disappeared, or cannot be copied into the application folder, a record without a usable file is stored, and the save reports success. Such pictures must not be stored: the save should report failure. When the file is the problem, the user should get a message with the reason. Changing the description of an already stored picture must keep working even when its file cannot be copied again.

An attachment is only worth storing if it has an owner and a file, and PictureSave currently insists on neither. When sIdAuto is null, empty or "0", it asks GetCurrentIdAuto for an id and writes whatever comes back into SourceId. The summary of GetCurrentIdAuto says that it returns "0" if the save fails, so "0" is a failure signal, yet it is used here as though it were a contact. The result is a picture that belongs to nobody.

The file side has a similar hole. When files are kept in the application directory, CreateDocFolderAndCopyFile can return null, and the existing comment reads that as a failed copy. FilePath and FileName are then left alone, which is right for a stored record that already has a location. A brand-new record has no earlier location, so it carries on to Update with probably nothing in either field. After that, mbHasUnsavedPicture becomes false, and nothing reminds anyone that the picture was lost.

A concrete case for the owner: PictureSave(null) runs with an image loaded, an existing attachment in mode None, and a contact whose save is rejected. Today Edit() is called, GetCurrentIdAuto gives "0", SourceId becomes "0", and with application storage the folder name is "0_pics". With the new lines, the id is asked for first, "0" comes back, and PictureSave returns false before Edit() and before SourceId is touched.

A concrete case for the file: the owner id is "42", the attachment is in AddNew mode, and the copy returns null. Today the code skips the two path assignments and goes on to save the record and clear the flag. With the new lines, the branch for a null Info sees originalMode equal to AddNew, tells the user that the file could not be copied, and returns false. The flag keeps whatever value it had, so the picture still counts as unsaved if it did before.

I put the check for a vanished file near the top, before the contact's own AddNew handling. A file on a removable drive can be shown in the picture box and be gone by the time the user saves, and the test for a null Image does not catch that. Checking early also means that no contact is saved merely to own a picture that cannot be stored. The later check is still needed, because a file can exist and still fail to copy.

The order of the id step matters as much as the check itself. If I only tested the id where it is fetched today, a refusal would leave an existing attachment switched into edit mode with no Update to finish it. Moving the step ahead of Edit() avoids that. I keep originalMode captured where it is, before the id step, so the later test for a brand-new attachment still works from the same value. If fetching the id saves the contact and that in turn saves the picture, the captured mode is the same one as today.

GetCurrentIdAuto needs one correction of its own. After an exception it returns whatever value it held, which may be an empty string or an id that was never properly settled. PictureSave can recognise the first but not the second, and would attach the picture to it. Setting the value to "0" in the catch gives every failure the same answer. I could instead make PictureSave compare the id with the contact again, but that would leave the ambiguity in place for any other caller. Any such caller probably treats "0" as failure already, since the summary promises it, but that is worth checking.

PictureSave is called as a bare statement both from the control events and from the contact update, so its false result is dropped there. A silent refusal over the file would therefore look just like a success, which is why those two cases show a message box. For a missing owner I return quietly, as the method already does when DetailsUpdate fails just above; GetCurrentIdAuto already shows its exceptions.

I limit both file checks to new attachments on purpose. Changing the description of a stored picture also passes through the copy step, and a null result there keeps the path on record, which is sensible. Refusing it would block a harmless text change. One point to check is a new contact combined with a failed copy: if DetailsUpdate saves the picture itself, the message may appear twice, once from each pass.

Tests should pin four cases. A failed contact save gives false and leaves an existing attachment out of edit mode. A new attachment with a missing file gives false without DetailsUpdate being called. A new attachment whose copy returns null gives false and leaves mbHasUnsavedPicture unchanged. An existing attachment whose copy returns null still saves its description and keeps its FilePath and FileName. A further check should make GetCurrentIdAuto throw midway and expect "0".

@@ -113,8 +113,8 @@
 
         /// <summary>
         /// Returns the contact's IdAuto as a string, saving a new contact first so that it has one;
-        /// returns "0" if the save fails, and after an exception returns whatever value it held at
-        /// that point.
+        /// returns "0" if the save fails or an exception occurs, so callers must treat "0" as "no
+        /// contact".
         /// </summary>
         private string GetCurrentIdAuto()
         {
@@ -145,6 +145,9 @@
             {
                 mclsAppSettings.ExHandler.ShowException(exc);
 
+                // The id held at this point may belong to a row that could not be read, so it is
+                // not handed on.
+                sIdAuto = "0";
             }
 
             return sIdAuto;
@@ -153,7 +156,9 @@
 
         /// <summary>
         /// Returns false with no contact, with an empty path label or with no image loaded; a
-        /// contact still in AddNew mode is saved first so the attachment has an owner id.
+        /// contact still in AddNew mode is saved first so the attachment has an owner id. Without
+        /// an owner id nothing is stored and false is returned; the same goes for a new picture
+        /// whose file is missing or cannot be copied, and then the user is told why.
         /// </summary>
         private bool PictureSave(string sIdAuto)
         {
@@ -166,6 +171,15 @@
 
                 if (string.Compare(lblPicturePath.Text, "", false) == 0 || psPictureBox1.Image == null)
                 {
+                    return false;
+                }
+
+                // The image can still be on screen although its file is gone. A new picture is
+                // refused then, before a contact is saved just for its sake.
+                if (mclsFileAttachments.EditMode == ZallaFen.TableHandler.enuEditModes.AddNew && !File.Exists(lblPicturePath.Text))
+                {
+                    XtraMessageBox.Show(this, "Das Bild wurde nicht gespeichert. Die Bilddatei wurde nicht gefunden:" + Environment.NewLine + lblPicturePath.Text,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
 
@@ -184,6 +198,19 @@
                 var objFileInfo = new FileInfo(lblPicturePath.Text);
 
 
+                // The owner id is settled before Edit(), so that a contact that could not be saved
+                // does not leave the attachment record in edit mode.
+                if (sIdAuto == "0" || string.IsNullOrEmpty(sIdAuto))
+                {
+                    sIdAuto = GetCurrentIdAuto();
+
+                    // Still no id: the picture would belong to no contact
+                    if (sIdAuto == "0" || string.IsNullOrEmpty(sIdAuto))
+                    {
+                        return false;
+                    }
+                }
+
                 // An existing record that is not yet in edit mode is switched into it; a record
                 // already in AddNew mode is left alone.
                 if (originalMode == ZallaFen.TableHandler.enuEditModes.None && !mclsFileAttachments.IsNothing)
@@ -191,10 +218,6 @@
                     mclsFileAttachments.Edit();
                 }
 
-                if (sIdAuto == "0" || string.IsNullOrEmpty(sIdAuto))
-                {
-                    sIdAuto = GetCurrentIdAuto();
-                }
                 mclsFileAttachments.SourceTable = mclsContacts.Tablename;
                 mclsFileAttachments.SourceField = "Picture";
                 mclsFileAttachments.SourceId = sIdAuto;
@@ -216,6 +239,13 @@
                         mclsFileAttachments.FilePath = Info.DirectoryName;
                         mclsFileAttachments.FileName = Info.Name;
                     }
+                    else if (originalMode == ZallaFen.TableHandler.enuEditModes.AddNew)
+                    {
+                        // An existing record keeps its stored path, but a new one has none to keep
+                        XtraMessageBox.Show(this, "Das Bild wurde nicht gespeichert. Die Bilddatei konnte nicht kopiert werden:" + Environment.NewLine + objFileInfo.FullName,
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
                     
                 }
 
@@ -223,7 +253,8 @@
 
                 mclsFileAttachments.Update();
 
-                // The unsaved-picture flag is cleared only after Update has not thrown.
+                // The unsaved-picture flag is cleared only after Update has not thrown; a refused
+                // picture has returned before this point and leaves the flag as it was.
                 mbHasUnsavedPicture = false;
 
                 // After a new picture is saved, the view jumps to the last picture for this
